A battle roster item binds to the first actor found for its role ID and never looks again. If that player's actor disappears or is replaced, the bar, death marker and buffs go stale. A reused item can also take HP from its previous player.

An item should always describe its player's current actor: down and without buffs while there is none, fully redrawn when one returns. A player already at zero HP should show as dead from the first fill. Until first filled, every item, the local player's included, stays blank with its buffs unpolled. Removed items count as not shown.

The panel has two sources of truth that can drift apart. The HP bar and death marker depend on a subscription made in Refresh to whichever XBPlayer the lookup returned at that moment. The buff row is looked up again by mRoleID on every Update. As long as one actor object serves the whole battle, the two agree. Once the role ID resolves to nothing, or to a different object, they do not.

The cause is that nothing compares the actor held in role with the one the ID resolves to now. Refresh is the only place that hooks OnHpChange, and the comment on mIsShow says BattleUI's timer retries only items where that flag is still false. After the first successful fill the flag is true, so that retry no longer covers the item, and an actor created later for the same player is never hooked.

A concrete case: a player stands at 300 of 1200, so the bar reads 0.25. The actor vanishes without a last HP event, then the same role ID returns as a new object at 1200 of 1200. Under the present lines the bar stays at 0.25, because the subscription still belongs to the old object and Update only calls ShowBuff. Under the new lines the first frame without an actor empties the bar and shows the death marker. The first frame with the new object then redraws the panel, giving a bar of 1 and a hidden marker.

Reuse has a related fault. SetContentImpl overwrites mRoleID but leaves the old subscription in place. If the former player's event arrives with 500 while mRoleID already names someone whose MaxHp is 2000, RefreshHP divides one player's HP by the other's maximum and draws 0.25. Letting go of the old actor before storing the new ID removes that mix-up at its source, which is better than trying to recognise a foreign event inside the handler, since the handler receives only a number.

Removal is similar. OnRemove looks the actor up again in order to unhook, and returns early when the lookup fails, so an item whose actor is already invalid stays subscribed. The item already keeps the object in role, so it can unhook from that directly without asking the character manager. I also set mIsShow to false there. Otherwise an item that is removed but still receives Update would find its actor again and hook itself back up.

For detection I compare references once per frame in Update. The item already performs a lookup per frame for the buffs, so polling suits how this class works. A spawn or despawn event would be tidier, but nothing in these lines suggests one exists. Resetting mIsShow when the actor disappears, so that the owning list would retry, is the other obvious route. That timer is described as polling only while unfilled items remain, so it has probably stopped by then, and relying on it would tie the fix to another class.

The first fill stays under the owner's control. FollowActor runs only when mIsShow is true, which matters because mRelation is assigned from outside and decides the enemy colour. If an item filled itself the moment its actor appeared, it could draw an enemy in friendly colours. The consequence is that the buff row is no longer polled before the first Refresh. I accept that, because a row of buffs beside an otherwise blank panel describes nobody in particular.

While the actor is absent I follow the rule RefreshHP already has, where a missing character means an empty bar and a visible death marker. Keeping the last known values would be the alternative, but then the same absence would look different depending on whether an HP event happened to arrive afterwards. Whether the character manager also drops living players who are merely far away still has to be checked. If it does, they will be marked as down until they return, just as an HP event would mark them today.

The first fill has its own inconsistency. Refresh hides mDead unconditionally and then sets the bar from CurHp over MaxHp. With CurHp 0 of 1000 the present lines give a bar of 0 and no marker, while RefreshHP given 0 shows it. Passing both paths through one small method makes the marker depend on the same number as the bar. At 750 of 1000 the result is still 0.75 with the marker hidden.

The buff row needs an explicit empty state. Today ShowBuff leaves the widgets alone when there is no actor or no buff list, so the last icons stay up. I build the filtered list first and let an empty result hide the container and the button, whatever the reason it is empty. Buffs with icons 0, 12 and 7 still produce two entries, and the calls to SetContents and Reposition stay as they are for a non-empty list.

In SetContentImpl I hide the panel for every new ID and then call Refresh for the local player. Today the local branch hides nothing, so a reused item whose new actor is not there yet can keep another player's name on screen. When the actor is present, Refresh switches the panel back on within the same call. The early return for null content is untouched, so passing null still changes nothing.

An actor whose ActorModel is not an XBPlayer deserves care, since the check now runs every frame. The present Refresh would set mIsShow and then fail on the event subscription. I treat that case as having no actor: Refresh returns before touching the flag, and FollowActor shows the player as down if something was bound. The object can then be picked up once it has a usable model. Releasing clears role, so the down state is drawn once and not on every frame of an absence.

The public surface keeps its shape. BattleUI fetches these items from its left and right containers and casts them to BattleItem, and Refresh, RefreshHP, mRoleID, mRelation and mIsShow all keep their names and types. Calling Refresh repeatedly still leaves exactly one subscription, because binding always releases first. The comments on mIsShow and mRelation need extending, since one flag now also gates the following and the relation is read again on every redraw.

A test should pin down the transitions. Replace the actor under the same ID and confirm that only the new object's HP events move the bar. Remove it without an event and expect an empty bar, a visible marker and no buffs. Reuse an item for a second role and raise the first actor's event, expecting no effect. Fill from zero HP and expect the marker. Finally, remove an item after its actor has become invalid and confirm that nothing stays hooked.

@@ -1,11 +1,12 @@
 /*
  * Shows one combatant's panel in a battle roster (name, level, career icon, head, HP bar, death
  * marker and active buffs) for the role ID given as content. OnPostWidgetAssemble caches widgets
- * by game object name. SetContentImpl stores the ID and either fills the panel or hides it.
- * Refresh looks up the actor, hooks RefreshHP to its HP event and writes the fields that do not
- * change. ShowBuff runs from Unity's Update each frame, so the buff row follows the actor's buff
- * list with no event. mIsShow records whether Refresh found the actor, which lets the owning list
- * retry items whose actor had not spawned yet.
+ * by game object name. SetContentImpl stores the ID, lets go of the actor followed before and
+ * blanks the panel until Refresh fills it. Refresh looks up the actor, hooks RefreshHP to its HP
+ * event and draws the whole panel. From then on FollowActor runs from Unity's Update each frame:
+ * it redraws the panel when the role ID leads to another actor, shows the player as down while
+ * there is none, and otherwise updates the buff row. mIsShow records whether Refresh found the
+ * actor, which lets the owning list retry items whose actor had not spawned yet.
  */
 using System.Collections.Generic ;
 using Albenor.Commons.Network ;
@@ -29,13 +30,16 @@
         public string mRoleID ;
         /// <summary>
         /// Assigned from outside, by BattleUI; Refresh reads it to choose the enemy name color and
-        /// bar sprite, so it has to be set before Refresh for the panel to look right.
+        /// bar sprite, so it has to be set before Refresh for the panel to look right. It is read
+        /// again whenever the panel is redrawn for a new actor of the same player.
         /// </summary>
         public ACTOR_RELATION mRelation ;
 
         /// <summary>
         /// Stays false until Refresh finds a live actor; BattleUI's update timer re-refreshes every
-        /// item still false here and keeps polling while any remain.
+        /// item still false here and keeps polling while any remain. Once true it stays true while
+        /// the actor comes and goes, since the item then follows its player by itself; new content
+        /// or removal sets it back to false.
         /// </summary>
         public bool mIsShow ;
 
@@ -43,6 +47,10 @@
 
         private GameObject buffBtn ;
 
+        /// <summary>
+        /// The actor whose HP event RefreshHP is hooked to, or null while none is followed; only
+        /// BindRole and ReleaseRole assign it, so the hook and this field always agree.
+        /// </summary>
         private XBPlayer role ;
 
         public BattleItem ( )
@@ -107,20 +115,36 @@
         }
 
         /// <summary>
-        /// Unhooks RefreshHP from the actor's HP event so a removed item stops receiving updates;
-        /// if the actor is no longer valid the method returns without unhooking.
+        /// Unhooks RefreshHP from the followed actor, valid or not, so a removed item stops
+        /// receiving updates; clearing mIsShow keeps Update from hooking it up again.
         /// </summary>
         public override void OnRemove ( )
         {
             base.OnRemove ( ) ;
-            var character = XBCharacterManager.GetInstance().GetValidActor(XBActorType.Player,mRoleID);
-            if (character == null)
-            {
-                return;
-            }
-
-            XBPlayer player = character.ActorModel as XBPlayer;
-            player.OnHpChange -= RefreshHP;
+            mIsShow = false ;
+            ReleaseRole ( ) ;
+        }
+
+        /// <summary>
+        /// Follows the given actor. Releasing first keeps exactly one subscription, since Refresh
+        /// can be called repeatedly for the same item.
+        /// </summary>
+        private void BindRole ( XBPlayer player )
+        {
+            ReleaseRole ( ) ;
+            role = player ;
+            role.OnHpChange += RefreshHP ;
+        }
+
+        private void ReleaseRole ( )
+        {
+            if ( role == null )
+            {
+                return ;
+            }
+
+            role.OnHpChange -= RefreshHP ;
+            role = null ;
         }
         
         /// <summary>
@@ -139,47 +163,47 @@
         }
 
         /// <summary>
-        /// Only the local player's item is filled at once; other items are hidden with mIsShow
-        /// false and stay blank until Refresh is called, as BattleUI's AddPlayer and update timer
-        /// do. Null content changes nothing.
+        /// Every item is hidden first with mIsShow false. Only the local player's item is then
+        /// filled at once, if its actor exists; the others stay blank until Refresh is called, as
+        /// BattleUI's AddPlayer and update timer do. Null content changes nothing.
         /// </summary>
         public override void SetContentImpl ( object content )
         {
             if ( content == null )
             {
                 return ;
+            }
+
+            // A reused item may still follow its previous player; that actor's HP events and buffs
+            // must not reach the panel of the new one.
+            if ( role != null )
+            {
+                ReleaseRole ( ) ;
+                SetBuffRowActive ( false ) ;
             }
 
             mIsShow = false ;
             mRoleID = content as string ;
+            NGUITools.SetActive ( mPanel , false ) ;
             if ( RoleCharacter.GetInstance ( ).RolePlayer.RoleId.Equals ( mRoleID ) )
             {
                 Refresh ( ) ;
             }
-            else
-            {
-                NGUITools.SetActive ( mPanel , false ) ;
-            }
         }
 
         public void Refresh ( )
         {
             var character = XBCharacterManager.GetInstance().GetValidActor(XBActorType.Player,mRoleID);
-            ShowBuff();
-            if (character == null)
+            XBPlayer player = character == null ? null : character.ActorModel as XBPlayer ;
+            if (player == null)
             {
                 return ;
             }
             
             mIsShow = true ;
             NGUITools.SetActive ( mPanel , true ) ;
-            NGUITools.SetActive ( mDead , false ) ;
-
-            role = character.ActorModel as XBPlayer ;
-            // Removing before adding keeps exactly one subscription, since Refresh can be called
-            // repeatedly for the same item.
-            role.OnHpChange -= RefreshHP ;
-            role.OnHpChange += RefreshHP ;
+            BindRole ( player ) ;
+
             // The enemy check comes first; otherwise the local player gets its own color prefix
             // and bar sprite, and any other friend gets the plain name with that same sprite.
             if ( mRelation == ACTOR_RELATION.ACTOR_RELATION_ENEMY )
@@ -201,52 +225,93 @@
             mLevel.text = string.Format ( ManualLangCommon.GetString ( 24401 ) , role.Level ) ;
             CommonTools.SetCareerHead ( m_head , role.Career , role.HeadIcon ) ;
             CommonTools.SetCareerIcon ( mCareer , role.Career ) ;
-            // Sets the bar to the current fraction, e.g. CurHp 750 of MaxHp 1000 gives 0.75; later
-            // changes arrive through RefreshHP.
-            mHP.value = ( float ) character.ActorModel.CurHp / ( float ) character.ActorModel.MaxHp ;
-        }
-
-        /// <summary>
-        /// Polls instead of listening for buff changes, so each item does an actor lookup and
-        /// rebuilds its buff list every frame.
+            // Sets the bar to the current fraction, e.g. CurHp 750 of MaxHp 1000 gives 0.75, and the
+            // death marker to match; later changes arrive through RefreshHP.
+            ShowHp ( ( float ) character.ActorModel.CurHp , ( float ) character.ActorModel.MaxHp ) ;
+            ShowBuff ( ) ;
+        }
+
+        /// <summary>
+        /// Polls instead of listening for actor or buff changes, so each filled item does actor
+        /// lookups and rebuilds its buff list every frame. An item that Refresh has not filled yet
+        /// is left to the owning list, which sets mRelation first.
         /// </summary>
         private void Update()
         {
-            ShowBuff();
+            if (mIsShow)
+            {
+                FollowActor();
+            }
+        }
+
+        /// <summary>
+        /// Compares the actor the role ID leads to now with the one being followed, and redraws the
+        /// panel when they differ.
+        /// </summary>
+        private void FollowActor()
+        {
+            var character = XBCharacterManager.GetInstance().GetValidActor(XBActorType.Player, mRoleID);
+            XBPlayer player = character == null ? null : character.ActorModel as XBPlayer;
+            if (player == null)
+            {
+                // ShowGone clears role, so a long absence is drawn only once.
+                if (role != null)
+                {
+                    ShowGone();
+                }
+            }
+            else if (player != role)
+            {
+                Refresh();
+            }
+            else
+            {
+                ShowBuff();
+            }
+        }
+
+        /// <summary>
+        /// Shows the player as down and without buffs; name, level and head stay, so the roster
+        /// still tells who is missing.
+        /// </summary>
+        private void ShowGone()
+        {
+            ReleaseRole();
+            ShowHp(0, 0);
+            SetBuffRowActive(false);
         }
 
         private void ShowBuff()
         {
             var character = XBCharacterManager.GetInstance().GetValidActor(XBActorType.Player, mRoleID);
-            // With no actor or no buff list, the buff widgets keep whatever state they last
-            // had.
-            if (character!=null && character.spriteBuffList != null)
+            // Keeps only buffs with a positive icon, e.g. three buffs with icons 0, 12 and 7 give a
+            // two-entry list; no actor or no buff list counts as no buffs.
+            List<GameBuff> tempbuffList = new List<GameBuff>();
+            if (character != null && character.spriteBuffList != null)
             {
                 var gamebuff = character.spriteBuffList;
-
-                // Keeps only buffs with a positive icon, e.g. three buffs with icons 0, 12 and 7
-                // give a two-entry list.
-                List<GameBuff> tempbuffList = new List<GameBuff>();
                 for (int i = 0; i < gamebuff.Count; i++)
                 {
                     if (gamebuff[i].icon > 0)
                         tempbuffList.Add(gamebuff[i]);
                 }
-
-                // An empty filtered list hides both the buff container and its button together.
-                if (tempbuffList.Count <= 0)
-                {
-                    NGUITools.SetActive(buffContainter.widgetGo, false);
-                    NGUITools.SetActive(buffBtn, false);
-                }
-                else
-                {
-                    NGUITools.SetActive(buffContainter.widgetGo, true);
-                    NGUITools.SetActive(buffBtn, true);
-                    buffContainter.SetContents(tempbuffList.ToArray(),-1);
-                    buffContainter.container.Reposition();
-                }
-            }
+            }
+
+            SetBuffRowActive(tempbuffList.Count > 0);
+            if (tempbuffList.Count > 0)
+            {
+                buffContainter.SetContents(tempbuffList.ToArray(),-1);
+                buffContainter.container.Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the buff container and its button together.
+        /// </summary>
+        private void SetBuffRowActive(bool active)
+        {
+            NGUITools.SetActive(buffContainter.widgetGo, active);
+            NGUITools.SetActive(buffBtn, active);
         }
 
         /// <summary>
@@ -257,16 +322,25 @@
         public void RefreshHP ( int hp )
         {
             var character = XBCharacterManager.GetInstance().GetValidActor(XBActorType.Player,mRoleID);
-            if (character == null || hp == 0)
-            {
-                mHP.value = 0 ;
-                NGUITools.SetActive ( mDead.gameObject , true ) ;
+            if (character == null)
+            {
+                ShowHp ( 0 , 0 ) ;
             }
             else
             {
-                mHP.value = (float) hp / (float) character.ActorModel.MaxHp ;
-                NGUITools.SetActive ( mDead.gameObject , false ) ;
-            }
+                ShowHp ( (float) hp , (float) character.ActorModel.MaxHp ) ;
+            }
+        }
+
+        /// <summary>
+        /// Draws the bar and the death marker from the same number so they cannot disagree; maxHp
+        /// is not used when hp is zero.
+        /// </summary>
+        private void ShowHp ( float hp , float maxHp )
+        {
+            bool down = hp == 0 ;
+            mHP.value = down ? 0 : hp / maxHp ;
+            NGUITools.SetActive ( mDead , down ) ;
         }
 
         /// <summary>
